The goods movement report always covers every counterparty. Someone who wants to check the goods received from or sent to one supplier has to run the whole report and search through it. The outgoing query already joins the counterparty table but never uses it. Both loaders should accept an optional counterparty short name. When one is given, only lines of documents from that counterparty are counted. When none is given, or it is empty, the report stays exactly as it is today. Existing callers must keep compiling and keep getting the same rows.

Today each loader builds a fixed query with two bound values, @DateF and @DateT, and fills the typed table through a SqlDataAdapter. The incoming query joins CA.Contragents as C to take C.ShortName for the Name column. The outgoing query carries the same LEFT OUTER JOIN, but its SELECT and GROUP BY only use T.ShortName and the truncated date, so C is joined and then ignored. Neither query narrows by counterparty. The report can only be produced for everybody at once.

The need comes from the report's own job. Goods movement per supplier or customer is a natural question. The data to answer it is already joined in both queries, and only a predicate and a value are missing. I want to add `AND (@ContragentName IS NULL OR C.ShortName = @ContragentName)` to both WHERE clauses and bind @ContragentName as an NVarChar parameter. When no filter is wanted it carries DBNull.Value, so the predicate is true for every row and the result matches the current query exactly. I filter on C.ShortName because that is the value the incoming report already shows in Name. A user can type back what they see. An Id filter would need a lookup the loaders know nothing about.

I could have dropped the filter text into the query string, but the file already binds its dates as typed SqlParameters, and the name should go the same way. I could also build the query conditionally, adding the predicate only when a name is given. That would mean two query texts per method. The IS NULL form keeps one query each, at the price of a predicate the server evaluates trivially.

Adding the third parameter to both methods would mean copying the binding block a third time in each method. That block is already duplicated word for word. I'd rather move the date binding and the new name binding into one private static helper, AddFilterParameters(cmd, dateF, dateT, contragentName), and call it from both loaders. The date parameters keep their names, SqlDbType.DateTime and values, so the date conditions behave as before. The date range still excludes dateF and includes dateT, and the comment saying so stays true.

For the public surface I keep the existing four-argument signatures and add five-argument overloads that take contragentName. The old ones simply forward with null. The form calls GetInputData and GetOutputData with four arguments, so those calls compile unchanged and return the same rows. I prefer an overload to an optional parameter here because it does not depend on the language version the project builds with, and it leaves the existing method signatures untouched for anything compiled against them.

On edge cases, null and the empty string both mean no filter. I check with String.IsNullOrEmpty before choosing DBNull.Value, because a form field left blank most likely arrives as an empty string. Filtering on '' would otherwise return nothing, since short names are probably never empty. I do not trim or change case. Whether 'ABC' matches 'abc' depends on the column collation, which is probably case-insensitive, and I leave that to the server. Outgoing documents with no counterparty have C.ShortName NULL through the LEFT JOIN. They appear as today when no filter is set and drop out when one is set, which is what a per-counterparty view should do.

Under a filter, the outgoing table is still grouped per day and document type, and its Name column still shows T.ShortName, not the counterparty. The user sees the outflow to that counterparty split by type of document. Sum, Tara and DocNumber keep the same expressions. Because Fill appends without clearing, calling a loader twice with different names still accumulates rows. That behaviour is unchanged, and clearing stays the caller's business.

Take an example with dateF 2024-01-01 and dateT 2024-01-31. There are two incoming documents, one from counterparty "A" with RetailSum 100 and one from "B" with 50, and one outgoing sale with no counterparty at −30. Today GetInputData yields two rows, A 100 and B 50, and GetOutputData yields one row for that day and type with Sum 30. With the new overload and contragentName "A", the input table gets only the A row at 100. The output table gets no row, because the sale's C.ShortName is NULL and NULL = 'A' is not true. With contragentName null or "", the results are the same two rows and one row as today.

A test against a small fixture should pin down four things. The four-argument calls and the five-argument calls with null or "" return identical tables. A given name keeps only that counterparty's incoming documents. Outgoing lines without a counterparty vanish under a filter but stay without one. The date bounds are unaffected, so a document dated exactly dateF stays out and one at dateT stays in.

@@ -13,6 +13,10 @@
 namespace Reports.GoodsReport {
     public class DataLoader {
         public static void GetInputData(DataSet.DataInputDataTable data, string connectionString, DateTime dateF, DateTime dateT) {
+            GetInputData(data, connectionString, dateF, dateT, null);
+        }
+
+        public static void GetInputData(DataSet.DataInputDataTable data, string connectionString, DateTime dateF, DateTime dateT, string contragentName) {
             // The date range excludes dateF and includes dateT. Tara is always zero here, so the
             // column exists but carries no value.
             string query = @"SELECT C.ShortName as Name, D.DocDate, D.ContragentDocNumber as DocNumber, 
@@ -22,18 +26,14 @@
 INNER JOIN CO.DocTypes AS T ON D.DocTypeId = T.Id 
 LEFT OUTER JOIN CA.Contragents AS C ON D.ContragentId = C.Id
 WHERE L.Qntty > 0 AND D.DocDate > @DateF AND D.DocDate <=@DateT
+AND (@ContragentName IS NULL OR C.ShortName = @ContragentName)
 GROUP BY D.DocDate,D.ContragentDocNumber,C.ShortName
 order by D.DocDate";
 
             try {
                 using ( SqlConnection conn = new SqlConnection(connectionString) ) {
                     SqlCommand cmd = new SqlCommand(query, conn);
-                    SqlParameter param = new SqlParameter("@DateF", SqlDbType.DateTime);
-                    param.Value = dateF;
-                    cmd.Parameters.Add(param);
-                    param = new SqlParameter("@DateT", SqlDbType.DateTime);
-                    param.Value = dateT;
-                    cmd.Parameters.Add(param);
+                    AddFilterParameters(cmd, dateF, dateT, contragentName);
 
                     SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                     // Fill adds rows to the table without clearing it first.
@@ -47,6 +47,10 @@
         }
 
         public static void GetOutputData(DataSet.DataOutputDataTable data, string connectionString, DateTime dateF, DateTime dateT) {
+            GetOutputData(data, connectionString, dateF, dateT, null);
+        }
+
+        public static void GetOutputData(DataSet.DataOutputDataTable data, string connectionString, DateTime dateF, DateTime dateT, string contragentName) {
             // Converting DocDate to a style 104 string and back drops the time of day, so all
             // outgoing lines of one type on one day form one row. The sum is negated to show the
             // outflow as positive, and DocNumber is blank.
@@ -56,18 +60,14 @@
 INNER JOIN CO.DocTypes AS T ON D.DocTypeId = T.Id 
 LEFT OUTER JOIN CA.Contragents AS C ON D.ContragentId = C.Id
 WHERE L.Qntty < 0 AND D.DocDate > @DateF AND D.DocDate <= @DateT
+AND (@ContragentName IS NULL OR C.ShortName = @ContragentName)
 GROUP BY convert(datetime, convert(varchar,D.DocDate,104),104), T.ShortName
 order by 2";
 
             try {
                 using ( SqlConnection conn = new SqlConnection(connectionString) ) {
                     SqlCommand cmd = new SqlCommand(query, conn);
-                    SqlParameter param = new SqlParameter("@DateF", SqlDbType.DateTime);
-                    param.Value = dateF;
-                    cmd.Parameters.Add(param);
-                    param = new SqlParameter("@DateT", SqlDbType.DateTime);
-                    param.Value = dateT;
-                    cmd.Parameters.Add(param);
+                    AddFilterParameters(cmd, dateF, dateT, contragentName);
 
                     SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                     adapter.Fill(data);
@@ -78,5 +78,22 @@
                 MessageBox.Show(ex2.Message);
             }
         }
+
+        private static void AddFilterParameters(SqlCommand cmd, DateTime dateF, DateTime dateT, string contragentName) {
+            SqlParameter param = new SqlParameter("@DateF", SqlDbType.DateTime);
+            param.Value = dateF;
+            cmd.Parameters.Add(param);
+            param = new SqlParameter("@DateT", SqlDbType.DateTime);
+            param.Value = dateT;
+            cmd.Parameters.Add(param);
+            // A null or empty name binds NULL, which turns the counterparty filter off; otherwise
+            // only lines of documents whose counterparty has exactly this short name are counted.
+            param = new SqlParameter("@ContragentName", SqlDbType.NVarChar);
+            if ( String.IsNullOrEmpty(contragentName) )
+                param.Value = DBNull.Value;
+            else
+                param.Value = contragentName;
+            cmd.Parameters.Add(param);
+        }
     }
 }
